Platform handlers hold a friends list, but only the handlers themselves can reach it. A social screen cannot show who is online or learn that someone's presence changed, and a friend carries no platform id to be looked up by. Other code should be able to read the friends in a sensible order (Online, then InGame, then Offline, by name within each), count them by presence, find one by id, and be told when the list really changes. The list should be requested on successful authentication and emptied on any other status. Friends created with only a name and status must keep working.

The base class already has the beginnings of a friends feature. PlatformFriend pairs a name with a presence status, and the handler declares a list of them in friends. That list is protected and has no initial value, so code outside the handlers cannot read it, and a handler that never assigns it leaves it null. The type is public, yet the one collection of it here is closed to the screens that would want it.

There is also no signal when the list moves. The only callback beside the field is OnAuthenticationComplete, which fires when SetAuthenticated receives a status. Presence changes on its own schedule, long after sign-in, so a screen would have nothing to subscribe to even if it could read the list. Borrowing the authentication callback for this would be wrong, because its handlers read the authentication status to tell success from failure.

The third gap is identity. A PlatformFriend is built from a name and a status only, and display names are not reliable keys: two friends can share one, and one friend can rename. SendFriendRequest already takes a string id, so ids are part of this class's vocabulary. I add an id to the friend through a second constructor and let the existing two-argument constructor chain to it with string.Empty. Any handler that builds friends the present way still compiles and gets the same name and status.

I keep PlatformFriend immutable. A setter on the status would be shorter, but a screen holding a friend object would then see it change without notice, and comparing an old list with a new one would be meaningless if both held the same altered object. WithStatus returns a new friend with the same name and id, so whatever a caller obtained earlier stays as it was.

For reading, GetFriends returns a fresh sorted list instead of the live field. Handing out the field would let a screen reorder or clear the handler's data, and a handler updating presence while a screen loops over the same list would break the loop. The cost is one copy and one sort per call, which is small for a friends list. CountFriends and GetFriend go through the same copy, so all three treat a null field as an empty list and skip null entries.

The order relies on the Status values: Offline, InGame and Online ascend from 0, so comparing them in reverse puts Online first. I note that dependency beside the enum, since inserting a new value would silently affect the sort. Within a status, names compare without regard to case, then with it, then by id. Those last two steps make the order deterministic, and they also mean that a comparison result of zero implies the same status, name and id.

That property lets SetFriends detect a real change. It builds the cleaned and sorted list, compares it position by position with the current one, stores it and notifies only if something differs. A handler that polls its platform would otherwise make every listener rebuild its screen on each poll. The alternative of having each handler decide when to notify would spread the same comparison over several classes.

Take three friends stored as Zulu, Offline, id "7"; bravo, Online, id "3"; and Alpha, InGame, id "5". Under the present lines they can sit in friends in that order, without the ids, and nothing outside the handler hierarchy can ask for them. Under the new lines GetFriends gives bravo, Alpha, Zulu, CountFriends with Online gives 1, and GetFriend("5") gives Alpha. Passing the same three to SetFriends again, in any order, raises no notification.

Now suppose the platform reports that Zulu comes online. UpdateFriendStatus("7", Online) finds the entry, replaces it with a copy carrying the new status, notifies once and returns true. GetFriends then gives bravo, Zulu, Alpha. Repeating the call returns false and stays quiet because the status already matches. An id such as "9" that is not in the list also returns false, which a handler can take as a hint to request the whole list again. An empty id never matches, so friends built without one are not confused with each other.

The list has to follow the account. SetAuthenticated presently stores the status and invokes the callback, touching nothing else, so a list filled for one account would survive a later FailedAuthentication. I make Authenticated call RefreshFriends and every other status, including None and Authenticating, empty the list. Emptying goes through SetFriends, so listeners hear about it only if there were friends to lose. AndroidHandler and MobileHandler check for Authenticated inside their own code, so treating that one status as the signed-in state matches how the program already thinks.

The order inside SetAuthenticated matters. The status is stored first, then the friends are handled, then OnAuthenticationComplete runs. A friends listener therefore sees the new status, and an authentication listener never sees friends left over from a failed sign-in. If a platform answers RefreshFriends asynchronously, the list may still be empty when the authentication callback runs, which is exactly why a separate notification is needed. Moving from Authenticated straight to Authenticated keeps the old entries until the platform answers; I accept that, because clearing there would make the list flicker on a simple re-check.

RefreshFriends is virtual with an empty body, not abstract. An abstract method would stop every concrete handler from compiling until it supplied one, and some platforms may have no friends service at all. It also logs no error, unlike GetPlayerAvatar and GetPlayerName, because SetAuthenticated calls it on every success and a platform without friends is not at fault. Each platform's real query still has to be written in its own handler, and until then the public list simply stays empty there unless the handler fills the field itself.

I leave friends protected and keep its type, since a handler may already assign it directly. Reads go to the field at call time, so such a handler's entries show up in GetFriends in sorted order. What it misses is the notification, so the comment on the field points to SetFriends. Whether any handler depends on its own list surviving a failed authentication is something I would still check; it seems unlikely, but emptying the list is the one effect here that reaches existing handlers unasked.

A test would use a small handler subclass that exposes the protected calls. It should pin the order for mixed statuses and for names differing only in case, the empty result when friends is null, and that clearing a returned list does not affect the next read. It should count notifications: one for a first non-empty SetFriends, none for the same friends shuffled, one for a changed status. Finally it should check that Authenticated calls RefreshFriends before OnAuthenticationComplete, that FailedAuthentication leaves the list empty, and that the two-argument constructor gives an empty id.

@@ -2,7 +2,9 @@
  * Abstract base for per-platform services, reached through the static instance. Subclasses
  * implement Authenticate. SetAuthenticated stores a status and fires OnAuthenticationComplete, and
  * GetAuthenticationStatus and AuthenticationState both read that stored value, which starts at
- * None. Virtual defaults cover avatar, name, unique id, invites and friend requests. The nested
+ * None. Virtual defaults cover avatar, name, unique id, invites and friend requests. The friends
+ * list can be read by any caller, is filled by subclasses through SetFriends and
+ * UpdateFriendStatus, and fires OnFriendsChanged when its contents differ. The nested
  * CloudSave keeps key:value lines for cloud storage.
  */
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
         }
 
         /// <summary>
-        /// An immutable pair of a friend's name and presence status, set only in the constructor.
+        /// An immutable record of a friend's name, presence status and platform id, set only in the
+        /// constructor. The id is empty when the platform does not supply one.
         /// </summary>
         [System.Serializable]
         public class PlatformFriend
         {
             public enum Status
             {
+                // CompareFriends sorts by these values, highest first.
                 Offline,
                 InGame,
                 Online
@@ -40,9 +44,15 @@
 
             private string name;
             private Status status;
-
-            public PlatformFriend(string name, Status status)
-            {
+            private string uniqueId;
+
+            public PlatformFriend(string name, Status status) : this(name, status, string.Empty)
+            {
+            }
+
+            public PlatformFriend(string name, Status status, string uniqueId)
+            {
+                this.uniqueId = uniqueId;
                 this.name = name;
                 this.status = status;
             }
@@ -50,6 +60,17 @@
             public string GetName()
             {
                 return name;
+            }
+
+            public string GetUniqueId()
+            {
+                return uniqueId;
+            }
+
+            public PlatformFriend WithStatus(Status newStatus)
+            {
+                // Returns a new friend, so lists handed out earlier keep the old status.
+                return new PlatformFriend(name, newStatus, uniqueId);
             }
 
             public Status GetStatus()
@@ -157,8 +178,17 @@
         /// </summary>
         public OnAuthentication OnAuthenticationComplete;
 
+        public delegate void OnFriendsUpdate();
+        /// <summary>
+        /// Invoked after a friend is added, removed or changed. Handlers read the new list with
+        /// GetFriends.
+        /// </summary>
+        public OnFriendsUpdate OnFriendsChanged;
+
         protected bool allowInvites;
 
+        // May be null until a subclass supplies friends. Assigning it directly does not fire
+        // OnFriendsChanged, SetFriends does.
         protected List<PlatformFriend> friends;
         
         private AuthenticationStatus authenticationStatus;
@@ -170,6 +200,16 @@
             // The status is stored before the callback runs, so handlers see the new value.
             authenticationStatus = status;
 
+            // Friends belong to the signed-in account, so they do not outlast it.
+            if (status == AuthenticationStatus.Authenticated)
+            {
+                RefreshFriends();
+            }
+            else
+            {
+                SetFriends(null);
+            }
+
             if (OnAuthenticationComplete != null)
             {
                 OnAuthenticationComplete();
@@ -182,6 +222,39 @@
         }
 
         public AuthenticationStatus AuthenticationState { get => authenticationStatus; }
+
+        /// <summary>
+        /// Returns a new list ordered Online, InGame, Offline and by name within each status. It is
+        /// empty when no friends are known.
+        /// </summary>
+        public List<PlatformFriend> GetFriends()
+        {
+            return CopySorted(friends);
+        }
+
+        public int CountFriends(PlatformFriend.Status status)
+        {
+            int count = 0;
+            foreach (PlatformFriend friend in GetFriends())
+            {
+                if (friend.GetStatus() == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public PlatformFriend GetFriend(string uniqueId)
+        {
+            // Friends without an id cannot be told apart, so an empty id matches nobody.
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return null;
+            }
+
+            return GetFriends().Find(friend => friend.GetUniqueId() == uniqueId);
+        }
 
         protected virtual void Start()
         {
@@ -206,6 +279,44 @@
             return "-1";
         }
 
+        /// <summary>
+        /// Replaces the whole friends list. Null empties it.
+        /// </summary>
+        protected void SetFriends(IEnumerable<PlatformFriend> latest)
+        {
+            List<PlatformFriend> previous = GetFriends();
+            friends = CopySorted(latest);
+
+            // Both lists are sorted, so the same friends in another order count as no change.
+            bool changed = previous.Count != friends.Count;
+            for (int i = 0; i < previous.Count && !changed; i++)
+            {
+                changed = CompareFriends(previous[i], friends[i]) != 0;
+            }
+
+            if (changed)
+            {
+                NotifyFriendsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes one friend's presence. Returns false if the id is unknown or the status is
+        /// already current.
+        /// </summary>
+        protected bool UpdateFriendStatus(string uniqueId, PlatformFriend.Status status)
+        {
+            PlatformFriend known = GetFriend(uniqueId);
+            if (known == null || known.GetStatus() == status)
+            {
+                return false;
+            }
+
+            friends[friends.IndexOf(known)] = known.WithStatus(status);
+            NotifyFriendsChanged();
+            return true;
+        }
+
         public virtual void SetInviteStatus(bool isOpen)
         {
             allowInvites = isOpen;
@@ -216,6 +327,11 @@
 
         }
 
+        public virtual void RefreshFriends()
+        {
+            // Platforms with a friends service override this and pass the result to SetFriends.
+        }
+
         public virtual void SendFriendRequest(string otherId)
         {
             Debug.Log("Sending friend request to " + otherId);
@@ -223,6 +339,45 @@
 
         public void SetGraphics()
         {
+        }
+
+        private void NotifyFriendsChanged()
+        {
+            if (OnFriendsChanged != null)
+            {
+                OnFriendsChanged();
+            }
+        }
+
+        private static List<PlatformFriend> CopySorted(IEnumerable<PlatformFriend> source)
+        {
+            List<PlatformFriend> sorted = new List<PlatformFriend>();
+            if (source != null)
+            {
+                sorted.AddRange(source);
+                sorted.RemoveAll(friend => friend == null);
+                sorted.Sort(CompareFriends);
+            }
+            return sorted;
+        }
+
+        private static int CompareFriends(PlatformFriend left, PlatformFriend right)
+        {
+            int result = ((int)right.GetStatus()).CompareTo((int)left.GetStatus());
+            if (result == 0)
+            {
+                result = string.Compare(left.GetName(), right.GetName(), System.StringComparison.OrdinalIgnoreCase);
+            }
+            // The exact name and id come last, so zero means nothing about the friend differs.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.GetName(), right.GetName());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.GetUniqueId(), right.GetUniqueId());
+            }
+            return result;
         }
 
         private void LoadPlayerSettings()
